When a manual update check finds a new version, choosing the release notes closes the update dialog for good. Someone who reads the notes in order to decide then has to run the check again just to download, postpone or ignore that version. After the release notes are opened, the same choices should be offered again, without a second lookup, until the user picks something else or cancels. The release notes choice should also appear only when its link is an absolute http or https address; today a non-empty but unusable link gives a choice that does nothing.

The handler asks the updates manager for the latest version once and then enters a plain if on the result. Inside that branch the update dialog is built and its answer goes to a switch. Every case of that switch ends in a break, so whatever the user picks, the branch is over. That is right for downloading or ignoring a version, but not for the release notes, because reading them is a step towards a decision rather than the decision itself.

The cause is therefore structural: the code has no way to return to the question after answering a request for more information. I want the release notes case to ask for another round, and every other outcome to finish as it does now. The cleanest expression is a boolean that starts as whether version info was returned, is cleared at the top of each round, and is set again only in the release notes case. A while loop on that boolean replaces the if. A break inside the switch leaves only the switch, so the other cases fall through to the loop condition, find it false and stop.

Turning the if into a loop means the else can no longer hang off it. I replace it with an explicit test for null version info, which selects exactly the same situation as before. I must not test the boolean there, since it is also false after a normal answer, and the user would then be told that no updates exist right after being offered one.

I considered calling Show a second time on the same dialog object, which would look smaller. Whether that object can be shown twice and resets its result is something I would have to check, whereas a fresh dialog per round relies only on what already works. I also considered calling the whole handler again, but that would repeat the lookup, which probably goes over the network, and could come back with a different answer. Keeping the loop below the GetLatestVersionInfo call means each round talks about the same version info.

The loop makes an existing mismatch more awkward. The release notes choice is added whenever the link is non-empty, yet the switch opens it only if it parses as an absolute http or https URI. With the dialog coming back, a bad link would make it close and reappear with nothing else happening. So the test belongs before the choice is offered. I move it into a small static helper, GetReleaseNotesUri, which returns the parsed URI or null; the offer depends on that value and the switch uses it directly. Uri.TryCreate returns false for a null or empty string, so the separate emptiness check is not needed.

Take a link holding the text "changelog". At present it is non-empty, so the choice with ID 1 is offered, but parsing it as an absolute URI fails and picking it opens nothing before the dialog is gone. With the helper the result is null and the choice is never added. Now take a well-formed https link. At present picking ID 1 opens the page and ends the dialog. Afterwards it opens the page, the boolean becomes true, and a new dialog offers the choices again; picking ID 3 there runs the ignore case, which could not be reached after the notes before.

Some edges are worth stating. A user may open the notes several times, and each time the dialog returns, which is harmless because only their own click continues the loop. If no button data comes back, the boolean stays false and the loop ends. The switch compares bare numbers, so I rely on the Cancel button not reporting 1; that is probably so, since it would already be mistaken for the release notes today, but it is worth confirming.

A test should pin down that one lookup serves all rounds, that notes followed by ignore records the offered version as skipped, and that notes followed by cancel simply ends. It should also check that an ftp or relative link yields no release notes choice while http and https links do, and that the no-updates dialog appears only when the version info is null, never after an update dialog has been answered.

@@ -196,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses the release notes link of an update; returns null unless it is an absolute http
+        /// or https URI, which also covers a missing link.
+        /// </summary>
+        private static Uri GetReleaseNotesUri(string releaseNotesLink)
+        {
+            Uri releaseNotesUri;
+            if (Uri.TryCreate(releaseNotesLink, UriKind.Absolute, out releaseNotesUri) &&
+                (releaseNotesUri.Scheme == Uri.UriSchemeHttp || releaseNotesUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return releaseNotesUri;
+            }
+
+            return null;
+        }
+
         private void HandleCheckForUpdatesExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // This is the raw config section, not the wrapper; it receives LastChecked and
@@ -208,8 +224,13 @@
             // A null result leads to the no-updates dialog below; a non-null one leads to the
             // update dialog.
             var latestVersionInfo = this.UpdatesManager.GetLatestVersionInfo(UpdatesConfigSection.UpdateChannel);
-            if (latestVersionInfo != null)
-            {
+            // Reading the release notes settles nothing, so that choice brings the dialog back;
+            // every other outcome ends the loop.
+            var showUpdateDialog = latestVersionInfo != null;
+            while (showUpdateDialog)
+            {
+                showUpdateDialog = false;
+                var releaseNotesUri = GetReleaseNotesUri(latestVersionInfo.ReleaseNotesLink);
                 var dialog = new Dialogs.UpdateAvailableDialog();
                 dialog.Title = Strings.TaskDialogTitle;
                 dialog.Owner = Window.GetWindow(this);
@@ -218,9 +239,9 @@
                 // Command link IDs are matched by the switch after Show returns: 0 download, 1
                 // release notes, 2 remind later, 3 ignore.
                 dialog.CommandLinks.Add(new TaskDialogButtonData(0, Strings.UpdateAvailableDialog_DownloadNow, null, true));
-                // The release notes link is offered only when the version info carries a non-empty
-                // link.
-                if (!String.IsNullOrEmpty(latestVersionInfo.ReleaseNotesLink))
+                // The release notes link is offered only when the version info carries a link that
+                // can be opened.
+                if (releaseNotesUri != null)
                 {
                     dialog.CommandLinks.Add(new TaskDialogButtonData(1, Strings.UpdateAvailableDialog_ReleaseNotes, null));
                 }
@@ -252,15 +273,9 @@
                             AnalyticsHyperlink_RequestNavigate(downloadUri);
                             break;
                         case 1:
-                            // Open release notes
-                            Uri releaseNotesUri;
-                            // The link is checked again here: it must parse as an absolute http or
-                            // https URI, otherwise choosing this button opens nothing.
-                            if (!String.IsNullOrEmpty(latestVersionInfo.ReleaseNotesLink) && Uri.TryCreate(latestVersionInfo.ReleaseNotesLink, UriKind.Absolute, out releaseNotesUri) &&
-                                (releaseNotesUri.Scheme == Uri.UriSchemeHttp || releaseNotesUri.Scheme == Uri.UriSchemeHttps))
-                            {
-                                AnalyticsHyperlink_RequestNavigate(releaseNotesUri);
-                            }
+                            // Open release notes, then offer the same choices again
+                            AnalyticsHyperlink_RequestNavigate(releaseNotesUri);
+                            showUpdateDialog = true;
                             break;
                         // Records the offered version as skipped on the raw section; the
                         // SaveChanges call at the end persists it.
@@ -271,7 +286,8 @@
                     }
                 }
             }
-            else
+
+            if (latestVersionInfo == null)
             {
                 // Shown when no version info is returned; it has only a Cancel button and its
                 // result is not read.
